The OCR options accept numbers that make no sense, and validation lets them through. A negative questionable-page percentage makes every page count as questionable, and one above 100 means no page ever does. The confidence threshold has the same gap, and a page range can be negative or run backwards.

After validation, a percentage or threshold outside 0 to 100 should have its baseline value, 20 or 90. A negative page number should count as 0, and a range whose non-zero end lies before its start should cover the same pages in ascending order. Values that already make sense must stay as they are.

MakeValid is the place where an options struct is supposed to become usable, and Ocr calls it on the options it is given. Today it looks at SupressDialogs, turns CorrectText off in that case, passes the engine through Ocr.GetValidOcrEngine and returns true. The four integer settings, QuestionablePagePercentage, StartPage, EndPage and ConfidenceThreshold, are never examined there. Whatever number arrives is the number that recognition works with.

That matters because these are plain public int fields on a struct that COM clients can fill in directly. The I4 marshalling restricts them to four bytes and nothing more, so -1 or 150 is as acceptable as 20. Ocr also copies the page settings from jobs and rules, so a backwards range typed into a configuration can probably reach this struct as well. No setter stands in between that could refuse a value, which leaves MakeValid as the natural checkpoint.

The percentage has the clearest consequence. Ocr tests questionable_percentage >= ocr_options.QuestionablePagePercentage. With QuestionablePagePercentage at -1, a page with 0 percent questionable words satisfies 0 >= -1, so even a perfect page passes that test and is probably discarded when DiscardQuestionablePages is on. With 150, a page at 100 percent gives 100 >= 150, which is false, so the setting silently does nothing. After the change both inputs become 20, and the clean page gives 0 >= 20, which is false.

My first thought is to clamp to the nearest bound, but clamping does not cure the worse case. It turns -1 into 0, and 0 >= 0 is still true, so every page still counts as questionable. A value outside 0 to 100 tells me nothing about what the caller wants, and -1 in particular is a common way of saying "not set". Falling back to the baseline that Default already uses is therefore the better reading, and it gives both ends of the scale the same rule.

ConfidenceThreshold gets the same treatment with its own baseline of 90. It is handed to Ocr.VerifyOcrWords, where a negative threshold probably flags no word and one above 100 probably flags every word. I am inferring from the baseline of 90 that the scale is a percentage, and that should be checked against VerifyOcrWords before this goes in. If confidence turns out to run on a wider scale, the upper bound for this one setting has to follow it.

Zero needs a deliberate decision. A COM client that never touches the struct's integers sends 0, and for QuestionablePagePercentage that also makes every page count as questionable. However, 0 lies inside the range, and MakeValid cannot tell a forgotten 0 from an intended one. Replacing it would change results for a caller who passes a legitimate value, so 0 and 100 both stay as they are, and only numbers that cannot be percentages are replaced.

For the pages, Default sets both StartPage and EndPage to 0, so 0 must be a normal value for each. It probably means that the range is not limited on that side. A negative page number can hardly mean anything else, so I turn it into 0. A range of 5 to -1 becomes 5 to 0, and -1 to 3 becomes 0 to 3. Under the present lines both pairs leave MakeValid exactly as they came in.

A backwards range such as StartPage 5 and EndPage 3 also passes unchanged today, and a loop or comparison over it probably selects no page at all. Swapping the two numbers gives 3 to 5, which are the pages the caller evidently has in mind. Resetting the range to 0 and 0 would be simpler, but it could run OCR over a whole document when three pages are wanted. The swap must only happen when EndPage is greater than 0, because otherwise the sensible range of 5 to 0 would turn into 0 to 5. With that condition the result is the same whether the negative values are dealt with before or after the swap, and I deal with them first.

The baselines 20 and 90 currently stand as literals in Default. If MakeValid repeated them, the two places could drift apart, and a corrected struct would no longer match the baseline. I therefore give them names as private constants and use those in both places, so Default still yields 20 and 90. Constants are not instance fields, so they take no space in the struct, and the layout that COM clients marshal does not change. The public fields keep their names, types, order and attributes.

I considered turning the fields into properties that validate on assignment, but that would change the marshalled shape and break COM clients. I also considered making MakeValid return false for bad numbers. Its existing approach is to repair a conflicting setting and return true, and Ocr calls it as a bare statement, so a false result would go unnoticed there. Repairing the numbers fits what the method already does with CorrectText and the engine, and the return value stays true.

The new checks do not depend on SupressDialogs, because a bad percentage is just as wrong in an interactive run as in an upload that suppresses dialogs. They stand after that block and before the engine lookup, and none of them reads what the others write, apart from the two page numbers. Running MakeValid a second time changes none of these integers again, since every corrected value is already acceptable. The comments on the fields should state the accepted ranges, because a COM client otherwise has no hint that a number may be replaced.

A test should start from Default, set one field and call MakeValid. For QuestionablePagePercentage, -1 and 101 should give 20, while 0, 20 and 100 stay put. For ConfidenceThreshold, -1 and 101 should give 90, with 0 and 100 unchanged. The page pairs worth pinning are 5 and 3 becoming 3 and 5, 5 and 0 staying as they are, 5 and -1 becoming 5 and 0, and -1 and 3 becoming 0 and 3. One case with SupressDialogs set and one without would show that the number checks apply to both.

@@ -2,7 +2,8 @@
  * Carries OCR settings across COM as a struct with fixed marshalling for strings, booleans and
  * integers. The two enum settings are stored in ZenviVia enum types, and internal properties
  * expose them as PriraTor.Models enums by casting. Default builds a baseline configuration, and
- * MakeValid adjusts settings that conflict with suppressed dialogs and replaces the engine with
+ * MakeValid adjusts settings that conflict with suppressed dialogs, returns out-of-range
+ * percentages to their baseline values, puts the page range in order and replaces the engine with
  * one that Ocr.GetValidOcrEngine accepts.
  */
 namespace GalmeVik.Recognition
@@ -15,6 +16,15 @@
     [Guid("762CB7B4-CA8E-4AD0-914E-D454DEA69214"), ComVisible(true)]
     public struct PriraTorOcrOptions
     {
+        /// <summary>
+        /// Baseline values, used by Default and by MakeValid when a setting is out of range.
+        /// </summary>
+        private const int DefaultQuestionablePagePercentage = 20;
+        private const int DefaultConfidenceThreshold = 90;
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         /// <summary>
         /// Strings are marshalled as COM BSTRs, booleans as VARIANT_BOOL and integers as 4-byte
         /// values.
@@ -30,18 +40,31 @@
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool DiscardQuestionablePages;
 
+        /// <summary>
+        /// From 0 to 100. MakeValid replaces any other value with the baseline.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int QuestionablePagePercentage;
 
+        /// <summary>
+        /// MakeValid treats a negative page number as 0.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int StartPage;
 
+        /// <summary>
+        /// MakeValid treats a negative page number as 0, and swaps the two pages when a non-zero
+        /// EndPage lies before StartPage.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int EndPage;
 
         [MarshalAs(UnmanagedType.BStr)]
         public string OcrPageSizeLessThan;
 
+        /// <summary>
+        /// From 0 to 100. MakeValid replaces any other value with the baseline.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int ConfidenceThreshold;
 
@@ -90,11 +113,11 @@
                 OcrEngine = PriraTor.Models.OcrEngines.ABBYY,
                 DiscardQuestionableWords = false,
                 DiscardQuestionablePages = false,
-                QuestionablePagePercentage = 20,
+                QuestionablePagePercentage = DefaultQuestionablePagePercentage,
                 StartPage = 0,
                 EndPage = 0,
                 OcrPageSizeLessThan = "(None)",
-                ConfidenceThreshold = 90,
+                ConfidenceThreshold = DefaultConfidenceThreshold,
                 Performance = PriraTor.Models.RecognitionPerformanceModes.Normal,
                 Language = "English",
                 AutoZone = true,
@@ -103,6 +126,9 @@
             };
         }
 
+        /// <summary>
+        /// Repairs settings in place instead of rejecting them, so the result is always true.
+        /// </summary>
         [ComVisible(false)]
         internal bool MakeValid()
         {
@@ -112,8 +138,38 @@
                 if (CorrectText) CorrectText = false;
             }
 
+            QuestionablePagePercentage = PercentageOrDefault(QuestionablePagePercentage, DefaultQuestionablePagePercentage);
+            ConfidenceThreshold = PercentageOrDefault(ConfidenceThreshold, DefaultConfidenceThreshold);
+            MakePageRangeValid();
+
             OcrEngine = Ocr.GetValidOcrEngine(OcrEngine);
             return true;
         }
+
+        /// <summary>
+        /// Falls back to the baseline instead of the nearest bound, because a negative page
+        /// percentage raised to 0 would still make every page count as questionable.
+        /// </summary>
+        private static int PercentageOrDefault(int percentage, int default_percentage)
+        {
+            if (percentage < MinPercentage || percentage > MaxPercentage) return default_percentage;
+            return percentage;
+        }
+
+        /// <summary>
+        /// An EndPage of 0 is a normal value, so it never counts as lying before StartPage.
+        /// </summary>
+        private void MakePageRangeValid()
+        {
+            if (StartPage < 0) StartPage = 0;
+            if (EndPage < 0) EndPage = 0;
+
+            if (EndPage > 0 && EndPage < StartPage)
+            {
+                int first_page = EndPage;
+                EndPage = StartPage;
+                StartPage = first_page;
+            }
+        }
     }
 }
